The display field always centres its text over the whole widget and gives callers no say in how it is laid out. A field that shows a label or a number often needs the text left- or right-aligned, kept clear of the rounded end caps, and shortened with an ellipsis when it is too long, instead of running under the caps and being cut off at the edges. Add settable options for horizontal alignment, trimming, a side margin and keeping the text between the end bitmaps. Existing fields must look exactly as they do today unless a caller changes these options.

Today OnPaint does two separate jobs. It draws the left bitmap at x = 0, the right bitmap flush with the right edge, and tiles the middle bitmap between them. Then, if there is text, it builds a StringFormat with Alignment and LineAlignment both set to Center and NoWrap, and draws the string into ClientRectangle. The text layout is therefore fixed: centred over the full width, including the parts covered by the end bitmaps, and never configurable.

That is the gap. The end bitmaps are drawn at their own width, and a caller who gives them decorative caps has no way to keep the text off them. Left or right alignment is impossible, and so is a visible sign that the text has been shortened. A single line that is too wide spills past both caps and is cut at the control edge. Since the widget's only purpose is to show a piece of text inside that frame, the layout of the text is its core feature and belongs here, not in each form that uses it.

I want four properties, each built like the ones already there: a getter returning a private field, and a setter that stores the value and calls Invalidate. TextAlignment is a StringAlignment, so Near, Center and Far mean the same as they do for the StringFormat it feeds. TextTrimming is a StringTrimming, passed straight to the format. TextMargin is a pixel count kept free on each side of the text. TextInsideEnds is a bool that narrows the layout area from the whole client area to the gap between the two end bitmaps.

Every default has to reproduce today's picture. The field initialisers set TextAlignment to Center, matching the current hard-coded Alignment. TextMargin starts at 0 and TextInsideEnds at false, so the layout rectangle is still ClientRectangle. The code never assigns Trimming today, so the format uses whatever a freshly constructed StringFormat carries, which is StringTrimming.Character. I make that the initial value of the new field, so assigning it explicitly changes nothing. The page-number field in the main form only sets the three bitmaps, Text and TextColor. It keeps compiling and keeps drawing its number centred over the whole widget in the same way.

To place the text between the ends I need the same left and right positions the bitmap code uses. Right now they are local variables worked out inside the two bitmap branches: left becomes leftBitmap.Width, and right becomes Width - rightBitmap.Width. Rather than repeat that arithmetic in a second place, I move it into a small private method, GetMiddleBounds, that returns both through out parameters. OnPaint calls it once at the start. The bitmap branches then only draw, and the tiling loop and the text layout read from the same two numbers. For each bitmap that is missing, the bound falls back to 0 or Width, exactly as the current initial values do. The tiling loop itself does not change, and the comment about ends that meet or overlap stays true.

The text rectangle comes from a second private method, GetTextRectangle(left, right). It starts from ClientRectangle. If textInsideEnds is set, it moves X to left and sets the width to right - left, clamped at zero. Then it adds the margin to X and subtracts twice the margin from the width, again clamped at zero. Rectangle is a value type and ClientRectangle returns a copy, so changing X and Width on the local changes nothing else. I keep this a method, not inline code in OnPaint, so the rule for where text goes lives in one named place that its doc comment can explain.

The clamp matters. When the ends overlap, or the margin is wider than half the available width, the computed width would be negative or zero. GDI+ treats a zero-width layout rectangle as unbounded, so DrawString would lay the text out as if it had unlimited room, the opposite of what a squeezed field needs. OnPaint therefore draws only when the rectangle has a positive width. With the defaults the rectangle is the client area, so its width is zero only when the widget itself is zero wide, and then nothing is visible either way.

I considered other shapes. One is to make TextAlignment apply only to the middle gap while Center keeps using the whole area. That mixes two ideas into one property and makes Near and Far behave differently from Center in a way nobody would guess. Another is a Padding-typed property with four sides, but only the horizontal sides matter for a single vertically centred line, and a plain int works on every framework version the surrounding code is likely to target. A negative margin has no sensible meaning, so the TextMargin setter throws ArgumentOutOfRangeException, using the three-argument constructor that reports the rejected value.

An example with the numbers from the existing tiling comment: Width 100, left and right bitmaps 10 wide. Today the text goes into the rectangle from x = 0 to 100 and is centred at 50. With the new defaults GetMiddleBounds gives left = 10 and right = 90, GetTextRectangle returns 0 to 100 because textInsideEnds is false and the margin is 0, and the text is centred at 50 again. If a caller sets TextInsideEnds and TextMargin = 4 with TextAlignment = Near, the rectangle becomes X = 14 with width 72. The text starts at 14, and if it needs more than 72 pixels it is cut there, with an ellipsis if TextTrimming is EllipsisCharacter.

A squeezed case: Width 30, both ends 20 wide, TextInsideEnds set. Then left = 20 and right = 10, the gap clamps to width 0, and after a margin of 4 the width stays 0, so no text is drawn. Under the old code the same widget would draw the centred text over overlapping caps. With the option left off, the new code still does that.

The comments need to follow. The OnPaint summary gains a sentence saying the text is vertically centred on one line within the rectangle from GetTextRectangle. The old inline comment claiming the text is always centred over the whole client area becomes false, so I replace it. The new fields go next to textColor, with their initial values, in the Private Fields region. The class already imports System and System.Drawing, which cover ArgumentOutOfRangeException, Math, StringAlignment and StringTrimming, so no import is needed.

A test should pin down that GetTextRectangle with default settings equals ClientRectangle for several sizes, which guarantees the unchanged look. It should check that TextInsideEnds with 10-pixel ends on a 100-wide widget gives X = 10 and width 80, and that a margin of 4 narrows that to 14 and 72. It should check that overlapping ends or an oversized margin give width 0 and never a negative width, and that assigning -1 to TextMargin throws while leaving the old value in place. Since GetTextRectangle is private, the easiest route is probably a paint into a bitmap, comparing pixel columns, or a reflection call in a test helper.

@@ -53,6 +53,49 @@
 			get { return this.textColor; }
 			set { this.textColor = value; Invalidate(); }
 		}
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the text. The default is
+		/// <see cref="StringAlignment.Center"/>.
+		/// </summary>
+		public StringAlignment TextAlignment
+		{
+			get { return this.textAlignment; }
+			set { this.textAlignment = value; Invalidate(); }
+		}
+		/// <summary>
+		/// Gets or sets how text that does not fit is cut. The default is
+		/// <see cref="StringTrimming.Character"/>.
+		/// </summary>
+		public StringTrimming TextTrimming
+		{
+			get { return this.textTrimming; }
+			set { this.textTrimming = value; Invalidate(); }
+		}
+		/// <summary>
+		/// Gets or sets the space in pixels kept free on each side of the text. The default is 0.
+		/// </summary>
+		public int TextMargin
+		{
+			get { return this.textMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The text margin must not be negative.");
+				}
+				this.textMargin = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the text is laid out between the left and the right bitmap
+		/// instead of over the whole client area. The default is false.
+		/// </summary>
+		public bool TextInsideEnds
+		{
+			get { return this.textInsideEnds; }
+			set { this.textInsideEnds = value; Invalidate(); }
+		}
 
 		#endregion
 		#region Protected Methods
@@ -60,20 +103,20 @@
 		/// <summary>
 		/// The left bitmap is drawn at x = 0, the right one flush with the right edge, and the
 		/// middle one tiled in the gap between them. If the two ends meet or overlap, no middle
-		/// tile is drawn.
+		/// tile is drawn. The text is drawn on a single line, vertically centred, within the
+		/// rectangle returned by GetTextRectangle.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int left = 0;
-			int right = Width;
+			int left;
+			int right;
+			GetMiddleBounds(out left, out right);
 			if (this.leftBitmap != null)
 			{
 				e.Graphics.DrawImage(this.leftBitmap, 0, 0, this.leftBitmap.Width, this.leftBitmap.Height);
-				left = this.leftBitmap.Width;
 			}
 			if (this.rightBitmap != null)
 			{
-				right = Width - this.rightBitmap.Width;
 				e.Graphics.DrawImage(this.rightBitmap, right, 0, this.rightBitmap.Width, this.rightBitmap.Height);
 			}
 			if (this.middleBitmap != null)
@@ -94,15 +137,52 @@
 				using (SolidBrush brush = new SolidBrush(this.textColor))
 				using (StringFormat stringFormat = new StringFormat())
 				{
-					stringFormat.Alignment = StringAlignment.Center;
+					stringFormat.Alignment = this.textAlignment;
 					stringFormat.LineAlignment = StringAlignment.Center;
 					stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-					// The text is centred over the whole client area, not just the middle part,
-					// and kept to a single line.
-					e.Graphics.DrawString(this.text, Font, brush, ClientRectangle, stringFormat);
+					stringFormat.Trimming = this.textTrimming;
+					// The text is kept to a single line. With the default settings it is centred
+					// over the whole client area. A zero width would let GDI+ lay the text out
+					// unbounded, so nothing is drawn then.
+					Rectangle textRectangle = GetTextRectangle(left, right);
+					if (textRectangle.Width > 0)
+					{
+						e.Graphics.DrawString(this.text, Font, brush, textRectangle, stringFormat);
+					}
 				}
 			}
 			base.OnPaint(e);
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Computes where the middle part starts and ends: after the left bitmap and before the
+		/// right one, or at the edges of the widget where a bitmap is missing.
+		/// </summary>
+		private void GetMiddleBounds(out int left, out int right)
+		{
+			left = this.leftBitmap != null ? this.leftBitmap.Width : 0;
+			right = this.rightBitmap != null ? Width - this.rightBitmap.Width : Width;
+		}
+
+		/// <summary>
+		/// Returns the rectangle the text is laid out in: the whole client area, or the gap
+		/// between the end bitmaps if TextInsideEnds is set, narrowed by TextMargin on both
+		/// sides. The width never drops below zero.
+		/// </summary>
+		private Rectangle GetTextRectangle(int left, int right)
+		{
+			Rectangle rectangle = ClientRectangle;
+			if (this.textInsideEnds)
+			{
+				rectangle.X = left;
+				rectangle.Width = Math.Max(0, right - left);
+			}
+			rectangle.X += this.textMargin;
+			rectangle.Width = Math.Max(0, rectangle.Width - 2 * this.textMargin);
+			return rectangle;
 		}
 
 		#endregion
@@ -113,6 +193,10 @@
 		private Bitmap rightBitmap;
 		private string text;
 		private Color textColor = Color.Black;
+		private StringAlignment textAlignment = StringAlignment.Center;
+		private StringTrimming textTrimming = StringTrimming.Character;
+		private int textMargin;
+		private bool textInsideEnds;
 
 		#endregion
 	}
